CreateGroupDashboardsVisorSAT and CreateGroupDashboardsVisoresSAT write their rows to dbDASHBOARDGROUPS whether or not the dashboards exist. Called alone, or followed by a failed creation, they leave a group that points at nothing. The dashboard names are also typed once for the group and again for the creation, so the two can drift apart unnoticed.

A group should only ever receive dashboards that are in place, whichever of the two methods runs first. Each grouped dashboard should be described in a single spot. Existing names, reports, descriptions, group names and method signatures must stay as they are.

CLS_DashboardDefaultBAL sets up two groups, "Visor SAT" and "Visores SAT", and each has a pair of public methods. The group method passes a group name and two dashboard names to Grupo, which inserts one row per name into dbDASHBOARDGROUPS if it is not there yet. The process method creates the two dashboards through Dashboard. Nothing ties the two halves together except a comment saying that the names must match.

That leaves two weaknesses with one cause. First, Grupo looks only at dbDASHBOARDGROUPS: its guard asks whether the pair already exists, never whether the dashboard does. The header says so openly and leaves the order to the callers. Second, every grouped dashboard name is a string literal in two methods, so renaming one and forgetting the other gives a group row for a dashboard nobody creates, with no error anywhere.

The order is not a theoretical worry. The setup code that uses this class calls CreateGroupDashboardsVisorSAT before CreateGroupProcessesDashboardsVisorSAT, and does the same for the Visores pair. On a fresh database the rows therefore go in first, and if the creation then fails they stay behind without their dashboards.

Take CreateGroupDashboardsVisoresSAT on an empty database. Today it inserts the pair "Visores SAT" with Dashboard_Visores_SAT_Monitor_Global and the pair "Visores SAT" with Dashboard_Visores_SAT_Versus_Ingreso_Egreso, and returns normally with neither dashboard saved. With the new code the same call first saves both dashboards, over VISORES_SAT_MONITOR and VISORES_SAT_VERSUS, and then inserts the same two pairs. The process method called afterwards finds both by name and saves nothing.

Now suppose saving the second of those dashboards throws. Today the group method has already written both rows, and the exception only surfaces from the process method. With the new code the exception comes out of the group method before any row is written, because all the dashboards of the group are created before the first insert. The first dashboard stays saved, which is harmless: the next run finds it, tries the second again and then writes both rows.

The smallest repair would be to swap the calls in the setup code. I don't want that, because the rule would still live only in a comment and any other caller could get it wrong again. It would also do nothing about the duplicated names. The class owns both halves, so it should hold the order itself.

Another option is an EXISTS test on the dashboards inside the SQL statement. That would need the table and column where dashboards are stored, which this class does not deal with; it goes through CLS_DashboardBAL. It would also make the present call order worse: on a fresh database the group method would find no dashboards, insert nothing, and the group would stay empty until a second run.

So I describe each group once, as a small private object holding the group name and its dashboards, each with name, report and description. CrearTableros walks that description, calls Dashboard for each entry and returns the names that came back with an id above 0. Grupo loops over that list and runs the same insert as before. The process methods call CrearTableros and ignore the list. Both halves then read the same strings, and drift between them is no longer possible.

Dashboard already treats an id above 0 as an existing dashboard, so I use the same test for deciding which names may be grouped. If saving returned 0 or less without throwing, the name would simply be left out of the group for that run. I prefer that to a new exception, because an extra throw could stop the rest of the setup sequence, while the omission repairs itself: a later run finds the dashboard by name, or saves it again, and then adds the row.

The two descriptions are built by static methods, not held in static readonly fields. The Visor SAT one reads CLS_Reports_BAL.ReportDashboardMetaSAT, and today that read happens inside the try block of the process method. Calling VisorSAT() inside the try block keeps it there, so any failure still carries the method name in front. A static field would move the read into type initialization, where an error would take a different shape. Building three tiny objects and an array per call costs nothing that matters next to the database work.

I leave the dashboards that do not belong to either group alone. They have no second list of names to fall out of step with, so giving them descriptions would only add noise. Dashboard keeps its three string parameters for the same reason, and CrearTableros unpacks each description into that call.

The comments need care, since several describe exactly the behaviour that goes away. The header's remark that callers decide the order becomes false, and so does the one about rows being written whether or not the dashboards exist. The useful remarks, that both Visor SAT dashboards share one report and that the Visores reports are literals, belong beside the descriptions now. The names are data that saved rows rest on, so I copy every one character for character.

What a caller can notice is limited to the group methods. They now create missing dashboards as well as rows, and a failure to create one is reported under the group method's name instead of the process method's. Dashboards that already exist are returned with their XML untouched, as the comment on Dashboard promises. Rows left over from an earlier failed run are not removed; they become valid once the dashboards they name are created, and the guard keeps them from being doubled.

A test should start with neither dashboards nor rows, call only the group method, and check that both dashboards exist and that the group has exactly two rows. Calling the process method next, and then both again in reverse order, should change neither count. A further case should make saving the second dashboard fail and check that dbDASHBOARDGROUPS holds no row for the group. Last, the stored names, reports and descriptions should be compared with the literal values used today, because that is where a slip in moving them would show.

@@ -1,10 +1,12 @@
 /*
- * Creates the module's default dashboards and dashboard groups. Every public method goes through
- * one of two helpers. Dashboard returns the id of an existing dashboard found by name, or saves a
- * new one whose XML names a single data source. Grupo inserts group-to-dashboard pairs into
- * dbDASHBOARDGROUPS unless they are already there. Both helpers check before writing, so each
- * method can be run again. The group insert does not check that a dashboard exists, so the callers
- * decide in which order the group and its dashboards are created.
+ * Creates the module's default dashboards and dashboard groups. Every dashboard goes through the
+ * helper Dashboard, which returns the id of an existing dashboard found by name, or saves a new
+ * one whose XML names a single data source. The dashboards that belong to a group are described
+ * once, in a GrupoDefault, and both the group method and the process method work from it.
+ * CrearTableros creates the dashboards of a group, and Grupo inserts the group-to-dashboard pairs
+ * into dbDASHBOARDGROUPS unless they are already there. The helpers check before writing, so each
+ * method can be run again. Grupo creates the missing dashboards before it writes any pair, so the
+ * group and process methods can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
     /// </summary>
     public class CLS_DashboardDefaultBAL
     {
+        /// <summary>Descripción de un tablero predeterminado que pertenece a un grupo.</summary>
+        private sealed class TableroDefault
+        {
+            public string Name { get; }
+            public string ReportName { get; }
+            public string Description { get; }
+
+            public TableroDefault(string name, string reportName, string description)
+            {
+                Name = name;
+                ReportName = reportName;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Grupo predeterminado con sus tableros. It is the only place where the names of grouped
+        /// dashboards are written, so the group rows and the saved dashboards cannot differ.
+        /// </summary>
+        private sealed class GrupoDefault
+        {
+            public string Name { get; }
+            public TableroDefault[] Tableros { get; }
+
+            public GrupoDefault(string name, params TableroDefault[] tableros)
+            {
+                Name = name;
+                Tableros = tableros;
+            }
+        }
+
         /// <summary>
         /// Get-or-create by name: any id above 0 from GetId is taken as an existing dashboard and
         /// returned without touching its XML. Changing the report or description passed here
@@ -38,13 +71,52 @@
             return bal.Save(new CLS_DashboardInfo { Name = name, XMLContent = xml });
         }
 
-        /// <summary>Grupo de tableros (dbDASHBOARDGROUPS) con los tableros indicados.</summary>
-        private static void Grupo(string group, params string[] dashboards)
-        {
-            // One parameterized statement runs for each dashboard name. The IF NOT EXISTS guard
-            // turns a repeated group and dashboard pair into a no-op, so calling the same group
-            // twice still leaves one row per dashboard.
-            foreach (string dashboard in dashboards)
+        /// <summary>Grupo "Visor SAT" y sus tableros.</summary>
+        private static GrupoDefault VisorSAT()
+        {
+            // Both dashboards use the same report, ReportDashboardMetaSAT, and differ only in
+            // name and description.
+            return new GrupoDefault("Visor SAT",
+                new TableroDefault("Dashboard_Visor_Ingreso_SAT_AuditaNet", CLS_Reports_BAL.ReportDashboardMetaSAT, "Dashboard similar al Portal del SAT"),
+                new TableroDefault("Dashboard_Visor_General_SAT_Versus_Totalizado", CLS_Reports_BAL.ReportDashboardMetaSAT, "Dashboard comparativo AuditaNet vs Portal del SAT"));
+        }
+
+        /// <summary>Grupo "Visores SAT" y sus tableros; es distinto de "Visor SAT".</summary>
+        private static GrupoDefault VisoresSAT()
+        {
+            // These report names are literals rather than CLS_Reports_BAL constants, so the
+            // data members become usp_RPT_VISORES_SAT_MONITOR and usp_RPT_VISORES_SAT_VERSUS.
+            return new GrupoDefault("Visores SAT",
+                new TableroDefault("Dashboard_Visores_SAT_Monitor_Global", "VISORES_SAT_MONITOR", "Monitor de visores del SAT"),
+                new TableroDefault("Dashboard_Visores_SAT_Versus_Ingreso_Egreso", "VISORES_SAT_VERSUS", "Ingreso y egreso del régimen simplificado"));
+        }
+
+        /// <summary>
+        /// Crea los tableros del grupo que falten. Returns the names of those that have an id, in
+        /// the order of the description.
+        /// </summary>
+        private static List<string> CrearTableros(GrupoDefault grupo)
+        {
+            List<string> names = new List<string>();
+            foreach (TableroDefault tablero in grupo.Tableros)
+            {
+                // Without an id above 0 the dashboard is not known to exist, so its name is left
+                // out. A later run tries it again.
+                int id = Dashboard(tablero.Name, tablero.ReportName, tablero.Description);
+                if (id > 0) names.Add(tablero.Name);
+            }
+            return names;
+        }
+
+        /// <summary>Grupo de tableros (dbDASHBOARDGROUPS) con los tableros de su descripción.</summary>
+        private static void Grupo(GrupoDefault grupo)
+        {
+            string group = grupo.Name;
+            // All the dashboards are created before the first row is written, so a failure there
+            // leaves no row without its dashboard. Then one parameterized statement runs for each
+            // name. The IF NOT EXISTS guard turns a repeated group and dashboard pair into a
+            // no-op, so calling the same group twice still leaves one row per dashboard.
+            foreach (string dashboard in CrearTableros(grupo))
                 LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable("IF NOT EXISTS (SELECT 1 FROM dbDASHBOARDGROUPS WHERE GRUPO = @G AND DASHBOARD = @D) INSERT INTO dbDASHBOARDGROUPS (GRUPO, DASHBOARD) VALUES (@G, @D)",
                     new System.Collections.Hashtable { { "@G", group }, { "@D", dashboard } }, CLS_Libros.ConnectionString, 300);
         }
@@ -97,10 +169,9 @@
         {
             try
             {
-                // The dashboard names must match the ones created in
-                // CreateGroupProcessesDashboardsVisorSAT. The group rows are written whether or
-                // not those dashboards exist yet.
-                Grupo("Visor SAT", "Dashboard_Visor_Ingreso_SAT_AuditaNet", "Dashboard_Visor_General_SAT_Versus_Totalizado");
+                // Creates the dashboards that are missing and then writes the group rows, so
+                // CreateGroupProcessesDashboardsVisorSAT may run before or after.
+                Grupo(VisorSAT());
             }
             catch (Exception ex)
             {
@@ -112,10 +183,8 @@
         {
             try
             {
-                // Both dashboards use the same report, ReportDashboardMetaSAT, and differ only in
-                // name and description. The ids returned by Dashboard are not used.
-                Dashboard("Dashboard_Visor_Ingreso_SAT_AuditaNet", CLS_Reports_BAL.ReportDashboardMetaSAT, "Dashboard similar al Portal del SAT");
-                Dashboard("Dashboard_Visor_General_SAT_Versus_Totalizado", CLS_Reports_BAL.ReportDashboardMetaSAT, "Dashboard comparativo AuditaNet vs Portal del SAT");
+                // Only the dashboards; no group row is written. The returned names are not used.
+                CrearTableros(VisorSAT());
             }
             catch (Exception ex)
             {
@@ -141,9 +210,9 @@
         {
             try
             {
-                // Lists the two dashboards that CreateGroupProcessesDashboardsVisoresSAT creates,
-                // under the group name "Visores SAT". This is a different group from "Visor SAT".
-                Grupo("Visores SAT", "Dashboard_Visores_SAT_Monitor_Global", "Dashboard_Visores_SAT_Versus_Ingreso_Egreso");
+                // Creates the dashboards that are missing and then writes the group rows, so
+                // CreateGroupProcessesDashboardsVisoresSAT may run before or after.
+                Grupo(VisoresSAT());
             }
             catch (Exception ex)
             {
@@ -155,10 +224,8 @@
         {
             try
             {
-                // These report names are literals rather than CLS_Reports_BAL constants, so the
-                // data members become usp_RPT_VISORES_SAT_MONITOR and usp_RPT_VISORES_SAT_VERSUS.
-                Dashboard("Dashboard_Visores_SAT_Monitor_Global", "VISORES_SAT_MONITOR", "Monitor de visores del SAT");
-                Dashboard("Dashboard_Visores_SAT_Versus_Ingreso_Egreso", "VISORES_SAT_VERSUS", "Ingreso y egreso del régimen simplificado");
+                // Only the dashboards; no group row is written. The returned names are not used.
+                CrearTableros(VisoresSAT());
             }
             catch (Exception ex)
             {
